When no text anchor is assigned, a tooltip created before Start has run is attached to the clickable object itself, while one created later goes to the object's parent. The default anchor should be the same whichever happens first, so that tooltips appear in a predictable place.

CreateTooltip treats a missing m_textAnchor differently from the start-up code. It passes gameObject to SceneTooltip.CreateInstance, whereas the start-up block assigns transform.parent.gameObject and uses gameObject only when there is no parent. Which default wins therefore depends on timing. SyntheGroup calls Show(true) on its elements, and Unity delays Start until an object is active and about to get its first frame, so a tooltip requested right after activation can probably arrive first. Since CreateTooltip does nothing once m_tooltip is set, the early choice is never corrected.

Take an object "Door_Synthe" under "Door" with m_textAnchor left empty. If the tooltip is created before Start, the present lines hand "Door_Synthe" to CreateInstance; if it is created afterwards, they hand over "Door". With the new lines both orders give "Door". An object with no parent gets itself in either order, as it does now, and an anchor assigned in the inspector is still used untouched.

I want the fallback rule in one place, stored in m_textAnchor by whichever path needs it first. Simply changing the conditional in CreateTooltip to look at the parent would fix the symptom but leave two copies of the rule to drift apart again. Moving the start-up work to Awake is not enough either, because Awake also waits for an object that begins inactive, and it would shift the anchoring of the object itself.

Order matters in the start-up code: the text anchor has to be settled before the object is moved under m_anchor, otherwise the default would become the new parent. I keep the call where the assignment stands today and say so in a comment. If the tooltip came first, the stored anchor is already the former parent and start-up leaves it alone. A test should create the tooltip before and after Start, with and without a parent, and with m_anchor pointing at a different object, checking that m_textAnchor ends up the same in both orders.

@@ -27,7 +27,18 @@
     {
         if( m_tooltip == null )
         {
-            m_tooltip = SceneTooltip.CreateInstance( m_textAnchor == null ? gameObject : m_textAnchor );
+            ResolveTextAnchor();
+            m_tooltip = SceneTooltip.CreateInstance( m_textAnchor );
+        }
+    }
+
+    // Show(true) can come before Start, so both use this to settle on the same default: the parent,
+    // or this object when it has no parent.
+    void ResolveTextAnchor()
+    {
+        if (m_textAnchor == null)
+        {
+            m_textAnchor = transform.parent == null ? gameObject : transform.parent.gameObject;
         }
     }
 
@@ -118,10 +129,8 @@
 			m_anchor = transform.parent == null ? gameObject : transform.parent.gameObject;
         }
 
-        if (m_textAnchor == null)
-        {
-            m_textAnchor = transform.parent == null ? gameObject : transform.parent.gameObject;
-        }
+        // Has to happen before the reparenting below, which changes the parent.
+        ResolveTextAnchor();
 
         if (m_anchor != null && m_anchor != gameObject)
 		{
